When several players die close together, each death starts its own Death Note sound once the delay ends. The clips stack on top of each other at the boosted gain, which defaults to 250%, and can distort badly.

The top-of-screen notices have a similar problem. They appear one at a time for seven seconds each, so a wipe of five or six players leaves a backlog that keeps announcing old deaths for half a minute or more.

Wanted:
- Death sounds never overlap. Deaths that arrive while a sound is waiting or playing are covered by a single follow-up play, and the DeathSound setting's description should say so.
- Up to three notices are shown at once, stacked.
- The waiting backlog is bounded, dropping the oldest.
- A new session, turning the feature off or an admin clear still cancels all of it.

Today every announcement that reaches a client with a local player, and with either announcements or the sound enabled, does two things. It pushes one notice string onto a queue, and it starts a fresh `PlayDeathSoundAfterDelay` coroutine. Each coroutine waits `SoundDelay` and then creates its own GameObject with an AudioSource and a `DeathSoundGain` component. It plays the clip, looping when repeats are above one, and destroys the object after `deathClip.length * repeats`. No coroutine knows whether another one is already playing.

So with the defaults (2 s delay, one repeat, and a clip of roughly 4 s, which the repeats description implies), deaths received at t=0, t=1 and t=3 start sources at 2, 3 and 5. Those sources play over 2–6, 3–7 and 5–9. For about a second three copies of the clip sound together, each pushed by the gain component up to the clamped volume, which is 2.5 by default. This is exactly the situation the volume description already warns may distort.

The notice side has one slot only. `Update` dequeues a single string into `currentNotice` and holds it until `noticeUntil`, which is now plus 7. Five simultaneous deaths therefore show at 0, 7, 14, 21 and 28 seconds, and the last one leaves the screen at 35. The queue has no bound, so a long run of deaths builds an ever-staler backlog. The reset to zero of `noticeUntil` when nothing is showing is only there to make the single slot start at once.

For sound I want exactly one runner coroutine, with its handle kept in a field, and a pending flag with a due time. When a death arrives and nothing is pending, the flag is set and the play becomes due at receive time plus `SoundDelay`. If a play is already pending, the death simply shares it. The runner is started only when no handle exists, and it captures `registeredRpc` and `effectGeneration` as the old coroutine did.

Inside the runner's loop:
- It waits until the due time.
- It clears the pending flag.
- It repeats the same validity checks as today: generation, feature switch, session, local player, sound setting, volume and clip.
- It plays once and waits for the play to finish.

It loops while another death set the flag meanwhile, and clears its own handle when it leaves. Because the flag is cleared only after the wait, deaths during the delay are absorbed into the first play. Deaths during playback produce exactly one follow-up.

With the same t=0, 1, 3 example the new behaviour looks like this. The first play is due at 2 and covers both the t=0 and the t=1 deaths, playing 2–6. The t=3 death marks a new pending play due at 5. When the first play ends at 6 the due time has passed, so the second play runs 6–10. That gives two plays that never overlap.

I considered two other designs. One keeps a play per death and queues them back to back. That keeps "once per death" literally, but a ten-player wipe would then mean forty seconds of the clip, which is worse than the overlap. The other caps the number of concurrent sources, but anything above one still stacks gain. Coalescing is the only design that bounds both loudness and duration. It does make the current DeathSound description, "once per death", untrue, so I reword that description. The key and the default stay as they are.

One subtlety concerns the handle. If the runner could finish without ever yielding, it would set its handle to null inside `StartCoroutine`. The assignment of the returned Coroutine would then overwrite that null, and no runner would ever start again. So each pass begins with a plain `yield return null` before the optional realtime wait. That guarantees the coroutine cannot complete before `StartCoroutine` returns, even with a zero delay and a failing check.

Cancellation now goes through one stop routine. It calls `StopCoroutine` on the handle, nulls it, forgets the pending flag, and destroys and clears `activeDeathSounds`, just as the three inline loops do now. The session reset in `NetworkSession`, the feature-off branch of `RefreshFeatureState` and `ClearLocalEffects` all call it.

`ClearLocalEffects` still bumps `effectGeneration`, and the runner still checks it, so the generation remains a second line of defence. The same holds for `registeredRpc` dropping to null when the network goes away. In that case the runner sees the session mismatch at its next play, breaks and clears its handle, so a later death starts a fresh runner.

For notices I replace `currentNotice` and `noticeUntil` with a small list of visible entries, each holding its text and its own expiry, and keep the string queue behind it. Each frame with a local player, `Update` drops the expired entries. It then fills free slots, up to three, from the queue, and each new entry gets seven seconds. The early return when there is no local player stays, so nothing drains while the player is absent, as today. The zero-reset trick in `ReceiveAnnouncement` becomes unnecessary because free slots are filled every frame. Enqueuing goes through a helper that trims the queue from the front once it holds more than twelve, so a burst cannot keep the screen busy with deaths from minutes ago.

In the five-death example, three notices appear at once and stay until 7. The remaining two take the freed slots at 7 and leave at 14. That is well short of 35.

`OnGUI` keeps its guards on the feature switch, the local player and `Announcements`, and keeps the font rule: screen height over 40, clamped to 18..36. It now returns when the visible list is empty. It draws each entry top to bottom starting at y=8, within the same 10%/80% horizontal band, as the same black copy offset by 2 px under gold text.

Since several notices now stack, the fixed 100 px height no longer works. I measure each entry with `CalcHeight` at the band width, floored at the font size, and advance by that height plus 4 px. Long wrapped lines then push the next notice down instead of colliding with it. Each text is wrapped in a GUIContent that is reused for both labels. The notice text itself is built exactly as before.

The doc comments for `effectGeneration`, `Update`, `OnGUI` and `ClearLocalEffects` describe the old single-notice and per-death-coroutine behaviour, so I rewrite them to match. Nothing outside the class touches the notice or sound fields. `FeatureSwitches` only calls `ClearLocalEffects`, `RefreshFeatureState` and `ClearTotalsForAdmin`, whose signatures stay unchanged. `DeathSoundGain` still reads `DeathGain`, which is untouched, so no RPC, saved format or config key changes.

A test should pin down three things:
- Two announcements received within the delay produce one sound object, and a third received during playback produces exactly one more after the first is destroyed, never two alive at once.
- Four queued notices show three at a time and the fourth only after an expiry, and a thirteenth queued notice evicts the oldest waiting one.
- Calling `ClearLocalEffects` mid-playback leaves no sound object, no pending play and no visible notice, and a later announcement still starts a new runner.

@@ -53,8 +53,8 @@
         private const string RequestRpc = "PeldevikDeaths_Request";
         private const string AnnouncementRpc = "PeldevikDeaths_Announce";
         /// <summary>
-        /// Bumped by ClearLocalEffects; each pending sound coroutine captures the value and gives
-        /// up if it has changed by the time its delay ends.
+        /// Bumped by ClearLocalEffects; the death sound runner captures the value when it starts
+        /// and gives up if it has changed by the time a play is due.
         /// </summary>
         private int effectGeneration;
         /// <summary>
@@ -67,6 +67,21 @@
         /// is turned off or effects are cleared.
         /// </summary>
         private readonly List<GameObject> activeDeathSounds = new List<GameObject>();
+        /// <summary>
+        /// The single coroutine that plays death sounds one after another; null while nothing is
+        /// waiting or playing. Only one runner exists, so two death sounds never overlap.
+        /// </summary>
+        private Coroutine deathSoundRunner;
+        /// <summary>
+        /// True while at least one received death still needs a play. Every death that arrives
+        /// before the runner starts its next play is covered by that one play.
+        /// </summary>
+        private bool deathSoundPending;
+        /// <summary>
+        /// Unscaled time at which the pending play may start: the receive time of the first death
+        /// it covers plus the configured delay.
+        /// </summary>
+        private float deathSoundDueAt;
         /// <summary>
         /// The ZRoutedRpc instance the handlers were registered on; null while there is no network,
         /// and a mismatch with the current instance marks a new session.
@@ -84,7 +99,7 @@
             ShowRaceDeaths = config.Bind("Deaths", "ShowRaceDeaths", true, new ConfigDescription("Show race deaths on the right side of the event scoreboard.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             ShowRaceDeaths.SettingChanged += (sender, args) => PeldevikTriathlonManager.Instance?.RefreshDeathColumns();
             Announcements = config.Bind("Deaths", "DeathAnnouncements", true, new ConfigDescription("Announce player deaths and totals at the top of every player's screen.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
-            AnnouncementSound = config.Bind("Deaths", "DeathSound", true, new ConfigDescription("Play Death Note once per death, including race deaths.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            AnnouncementSound = config.Bind("Deaths", "DeathSound", true, new ConfigDescription("Play Death Note when players die, including race deaths. Deaths that arrive while it is waiting or playing share one follow-up play instead of overlapping.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             SoundVolume = config.Bind("Deaths", "DeathSoundVolumePercent", 250f, new ConfigDescription("Death announcement gain, independent of the horn. 100 = original, 300 = triple gain; high gain may distort.", new AcceptableValueRange<float>(0f, 300f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
             SoundDelay = config.Bind("Deaths", "DeathSoundDelaySeconds", 2f, new ConfigDescription("Delay after receiving a death before its sound plays.", new AcceptableValueRange<float>(0f, 15f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
             SoundRepeats = config.Bind("Deaths", "DeathSoundRepeats", 1, new ConfigDescription("Number of full plays of the death clip. Two plays are about 8 seconds with the current clip.", new AcceptableValueRange<int>(1, 5), new ConfigurationManagerAttributes { IsAdminOnly = true }));
@@ -202,11 +217,8 @@
                     // and notices never carry over into a new connection.
                     received.Clear();
                     firstDeathGlow.Clear();
-                    foreach (GameObject sound in activeDeathSounds)
-                        if (sound != null) UnityEngine.Object.Destroy(sound);
-                    activeDeathSounds.Clear();
-                    notices.Clear();
-                    currentNotice = null;
+                    StopDeathSounds();
+                    ClearNotices();
                     snapshot = null;
                     page = 0;
                     pageStarted = Time.unscaledTime;
@@ -351,10 +363,38 @@
             catch { }
         }
 
-        private string currentNotice;
-        private float noticeUntil;
+        /// <summary>
+        /// At most this many notices are on screen at once, stacked top to bottom in arrival order.
+        /// </summary>
+        private const int MaxVisibleNotices = 3;
+        /// <summary>
+        /// Waiting notices beyond this count are dropped oldest first, so a burst of deaths cannot
+        /// keep the screen announcing stale deaths long after they happened.
+        /// </summary>
+        private const int MaxQueuedNotices = 12;
+        private const float NoticeSeconds = 7f;
+
+        private struct VisibleNotice
+        {
+            internal string Text;
+            internal float Until;
+        }
+
+        private readonly List<VisibleNotice> visibleNotices = new List<VisibleNotice>();
         private GUIStyle noticeStyle;
         private readonly Queue<string> notices = new Queue<string>();
+
+        private void EnqueueNotice(string text)
+        {
+            notices.Enqueue(text);
+            while (notices.Count > MaxQueuedNotices) notices.Dequeue();
+        }
+
+        private void ClearNotices()
+        {
+            notices.Clear();
+            visibleNotices.Clear();
+        }
 
         /// <summary>
         /// Client-side handler. On a first death the player's row glows for 15 seconds and the
@@ -384,46 +424,85 @@
             string cause = CauseText(data);
             if (Player.m_localPlayer != null && (Announcements.Value || AnnouncementSound.Value))
             {
-                notices.Enqueue($"{Clean(data.PlayerName)}{cause} (Deaths: {data.Deaths})");
-                // If nothing is on screen, resetting the deadline lets the next Update show this
-                // notice at once instead of waiting for an old deadline.
-                if (string.IsNullOrEmpty(currentNotice)) noticeUntil = 0f;
-                // Passes the current session and generation so that a sound delayed past a
-                // reconnect or a clear can tell that it is stale.
-                StartCoroutine(PlayDeathSoundAfterDelay(registeredRpc, effectGeneration));
-            }
-        }
-
-        /// <summary>
-        /// Waits the configured delay and then checks again that the feature, session, generation,
-        /// player, settings and clip are all still valid. It loops the clip for repeats above 1 and
-        /// destroys the object after length × repeats, so a 4 s clip with 2 repeats lasts 8 s.
-        /// </summary>
-        private IEnumerator PlayDeathSoundAfterDelay(ZRoutedRpc session, int generation)
-        {
-            yield return new WaitForSecondsRealtime(SoundDelay.Value);
-            if (generation != effectGeneration || !FeatureSwitches.DeathEnabled || registeredRpc != session || ZRoutedRpc.instance != session || Player.m_localPlayer == null ||
-                !AnnouncementSound.Value || SoundVolume.Value <= 0f || deathClip == null) yield break;
-            GameObject go = new GameObject("Peldevik death announcement sound");
-            AudioSource source = go.AddComponent<AudioSource>();
-            source.playOnAwake = false;
-            // Fully 2D, so the volume does not depend on where the camera is.
-            source.spatialBlend = 0f;
-            source.outputAudioMixerGroup = null;
-            source.clip = deathClip;
-            int repeats = Mathf.Clamp(SoundRepeats.Value, 1, 5);
-            source.loop = repeats > 1;
-            go.AddComponent<DeathSoundGain>();
-            activeDeathSounds.Add(go);
-            source.Play();
-            yield return new WaitForSecondsRealtime(deathClip.length * repeats);
-            if (go != null) Destroy(go);
-            activeDeathSounds.Remove(go);
-        }
-
-        /// <summary>
-        /// Expires glows and redraws the boards when any glow ends. It then shows one queued notice
-        /// for 7 seconds at a time, and the queue is not drained while there is no local player.
+                // Update moves it onto the screen as soon as one of the visible slots is free.
+                EnqueueNotice($"{Clean(data.PlayerName)}{cause} (Deaths: {data.Deaths})");
+                QueueDeathSound();
+            }
+        }
+
+        /// <summary>
+        /// Marks a death as needing a sound. If no play is pending yet, the play becomes due after
+        /// the configured delay; a death arriving while a play is already pending shares it. The
+        /// runner is started only when none exists, capturing the current session and generation
+        /// so that it can tell when a reconnect or a clear has made it stale.
+        /// </summary>
+        private void QueueDeathSound()
+        {
+            if (!deathSoundPending)
+            {
+                deathSoundPending = true;
+                deathSoundDueAt = Time.unscaledTime + SoundDelay.Value;
+            }
+            if (deathSoundRunner == null)
+                deathSoundRunner = StartCoroutine(RunDeathSounds(registeredRpc, effectGeneration));
+        }
+
+        /// <summary>
+        /// Stops the runner, forgets any pending play and destroys sounds still playing.
+        /// </summary>
+        private void StopDeathSounds()
+        {
+            if (deathSoundRunner != null) StopCoroutine(deathSoundRunner);
+            deathSoundRunner = null;
+            deathSoundPending = false;
+            foreach (GameObject sound in activeDeathSounds)
+                if (sound != null) Destroy(sound);
+            activeDeathSounds.Clear();
+        }
+
+        /// <summary>
+        /// Plays pending death sounds strictly one after another. Each pass waits until the pending
+        /// play is due, then checks again that the feature, session, generation, player, settings
+        /// and clip are all still valid. It loops the clip for repeats above 1 and destroys the
+        /// object after length × repeats, so a 4 s clip with 2 repeats lasts 8 s; deaths received
+        /// meanwhile are covered by one follow-up play.
+        /// </summary>
+        private IEnumerator RunDeathSounds(ZRoutedRpc session, int generation)
+        {
+            while (deathSoundPending)
+            {
+                // Always yield once first, so StartCoroutine returns before this runner can finish
+                // and clear its own handle.
+                yield return null;
+                float wait = deathSoundDueAt - Time.unscaledTime;
+                if (wait > 0f) yield return new WaitForSecondsRealtime(wait);
+                // Deaths received during the wait are covered by the play that starts now.
+                deathSoundPending = false;
+                if (generation != effectGeneration || !FeatureSwitches.DeathEnabled || registeredRpc != session || ZRoutedRpc.instance != session || Player.m_localPlayer == null ||
+                    !AnnouncementSound.Value || SoundVolume.Value <= 0f || deathClip == null) break;
+                GameObject go = new GameObject("Peldevik death announcement sound");
+                AudioSource source = go.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                // Fully 2D, so the volume does not depend on where the camera is.
+                source.spatialBlend = 0f;
+                source.outputAudioMixerGroup = null;
+                source.clip = deathClip;
+                int repeats = Mathf.Clamp(SoundRepeats.Value, 1, 5);
+                source.loop = repeats > 1;
+                go.AddComponent<DeathSoundGain>();
+                activeDeathSounds.Add(go);
+                source.Play();
+                yield return new WaitForSecondsRealtime(deathClip.length * repeats);
+                if (go != null) Destroy(go);
+                activeDeathSounds.Remove(go);
+            }
+            deathSoundRunner = null;
+        }
+
+        /// <summary>
+        /// Expires glows and redraws the boards when any glow ends. It then expires visible notices
+        /// and fills up to three on-screen slots from the queue, each notice staying 7 seconds; the
+        /// queue is not drained while there is no local player.
         /// </summary>
         private void Update()
         {
@@ -433,32 +512,39 @@
                 foreach (long id in expired) firstDeathGlow.Remove(id);
                 if (expired.Count > 0) RefreshBoards();
             }
-            if (Player.m_localPlayer == null || Time.unscaledTime < noticeUntil) return;
-            currentNotice = notices.Count > 0 ? notices.Dequeue() : null;
-            if (currentNotice != null)
-            {
-                noticeUntil = Time.unscaledTime + 7f;
-            }
-        }
-
-        /// <summary>
-        /// Draws the current notice in the top 80% of the screen width, as a black copy offset by 2
-        /// px under gold text. The font is the screen height / 40, clamped to 18..36, so 1080 gives
-        /// 27.
+            if (Player.m_localPlayer == null) return;
+            float now = Time.unscaledTime;
+            visibleNotices.RemoveAll(x => now >= x.Until);
+            while (visibleNotices.Count < MaxVisibleNotices && notices.Count > 0)
+                visibleNotices.Add(new VisibleNotice { Text = notices.Dequeue(), Until = now + NoticeSeconds });
+        }
+
+        /// <summary>
+        /// Draws the visible notices stacked from the top, each within the middle 80% of the screen
+        /// width as a black copy offset by 2 px under gold text, with 4 px between notices. Each
+        /// height follows the wrapped text. The font is the screen height / 40, clamped to 18..36,
+        /// so 1080 gives 27.
         /// </summary>
         private void OnGUI()
         {
             if (!FeatureSwitches.DeathEnabled) return;
             if (Player.m_localPlayer == null || !Announcements.Value) return;
-            if (string.IsNullOrEmpty(currentNotice)) return;
+            if (visibleNotices.Count == 0) return;
             if (noticeStyle == null)
                 noticeStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperCenter, wordWrap = true };
             noticeStyle.fontSize = Mathf.Clamp(Screen.height / 40, 18, 36);
-            Rect area = new Rect(Screen.width * 0.10f, 8f, Screen.width * 0.80f, 100f);
-            noticeStyle.normal.textColor = Color.black;
-            GUI.Label(new Rect(area.x + 2f, area.y + 2f, area.width, area.height), currentNotice, noticeStyle);
-            noticeStyle.normal.textColor = new Color(1f, .8f, .2f);
-            GUI.Label(area, currentNotice, noticeStyle);
+            float x = Screen.width * 0.10f, width = Screen.width * 0.80f, y = 8f;
+            foreach (VisibleNotice notice in visibleNotices)
+            {
+                GUIContent content = new GUIContent(notice.Text);
+                float height = Mathf.Max(noticeStyle.CalcHeight(content, width), noticeStyle.fontSize);
+                Rect area = new Rect(x, y, width, height);
+                noticeStyle.normal.textColor = Color.black;
+                GUI.Label(new Rect(area.x + 2f, area.y + 2f, area.width, area.height), content, noticeStyle);
+                noticeStyle.normal.textColor = new Color(1f, .8f, .2f);
+                GUI.Label(area, content, noticeStyle);
+                y += height + 4f;
+            }
         }
 
         /// <summary>
@@ -551,12 +637,9 @@
         {
             if (!FeatureSwitches.DeathEnabled)
             {
-                notices.Clear();
+                ClearNotices();
                 firstDeathGlow.Clear();
-                currentNotice = null;
-                foreach (GameObject sound in activeDeathSounds)
-                    if (sound != null) Destroy(sound);
-                activeDeathSounds.Clear();
+                StopDeathSounds();
             }
             RefreshBoards();
             if (FeatureSwitches.DeathEnabled) RequestState();
@@ -594,19 +677,17 @@
         }
 
         /// <summary>
-        /// Bumping the generation cancels sounds still waiting on their delay. Turning the preview
-        /// off also raises its SettingChanged handler, which redraws the boards.
+        /// Stops the death sound runner and bumps the generation, so no pending or playing death
+        /// sound survives, and drops all visible and queued notices. Turning the preview off also
+        /// raises its SettingChanged handler, which redraws the boards.
         /// </summary>
         internal void ClearLocalEffects()
         {
             PreviewBoard.Value = false;
             effectGeneration++;
             firstDeathGlow.Clear();
-            notices.Clear();
-            currentNotice = null;
-            foreach (GameObject sound in activeDeathSounds)
-                if (sound != null) Destroy(sound);
-            activeDeathSounds.Clear();
+            ClearNotices();
+            StopDeathSounds();
             page = 0;
             RefreshBoards();
         }
